When a serial readback is cancelled, the progress dialog closes but the read keeps running in the background until the logger read returns. The window then looks idle, with the Readback button greyed out and nothing saying why. The user can also close the window while that read is still going, and nothing warns them.

The window should show that a cancelled read is still finishing, and return to its normal title once the read ends. Closing the window while a read is still running should ask for confirmation first, and the user should be able to keep it open.

A serial readback starts in the Readback button handler. It builds a new progress dialog and starts the read thread through `ReadbackLogger(true)`, which stores the thread in `objThread`. It then shows the dialog modally. The thread runs `ReadBackLocal`, which calls `ReadBackWMRLocal` and, in its finally block, invokes `ProgressCloseDelegate`. That delegate re-enables the button and calls `CloseEx` on the dialog. If the user presses cancel instead, `m_frmProgress_evtCancel` unsubscribes itself and closes the dialog, and that is all it does. Its doc comment says so plainly: the read thread keeps running until `ReadBackWMRLocal` returns, and the button stays disabled until then.

Between a cancel and the end of the read, the window gives the user nothing to go on. The modal dialog has gone, so the form is usable again. The header still reads the srReadback title and the site name, and the button is disabled. Nothing on screen links that disabled button to a read still in progress. `ReadbackForm_Closing` only re-enables two static menu items on `WmrPlugIn`, so the user can close the window during that stretch with no warning. The thread is a background thread and keeps going. Its finally block then finds the form disposed and skips the close call. The user never learns that the read was still running when they shut the window.

I want two visible behaviours. After a cancel, while the thread is alive, the header should carry a short note that the cancelled readback is finishing, and the normal title should come back when the read ends. While the thread is alive, closing the window should ask a yes/no question. Answering no cancels the close.

To know whether a read is running, the plain signal is the thread object the form already keeps. `objThread` holds only the most recently started read thread. The button is disabled for the whole life of a serial read, so there is never more than one in flight. A small private property that returns true when `objThread` is non-null and `IsAlive` answers the question for both the cancel handler and the closing handler. I would rather use that than a separate flag set and cleared by hand. A flag would need resetting on every exit path of `ReadBackLocal`, while `IsAlive` is correct whichever way the thread leaves.

For the header I need the original text to restore. The constructor currently builds it inline into `primeWorksHeader1.LabelText`. I keep that formatted string in a new field and assign the label from it, so the text shown at startup does not change. The cancel handler appends the finishing note to that stored text. `ProgressCloseDelegate` is already documented as the single place a serial readback is wrapped up, so it also puts the stored text back. Both run on the UI thread: the cancel comes from the dialog's own button, and the close delegate arrives through `Invoke`. So they cannot interleave on the label. If the thread has already left `ReadBackWMRLocal` and is waiting in `Invoke` when the user cancels, the cancel handler sets the note first and the queued close then restores the title. The note appears briefly and disappears, which is correct.

The two new strings go through `resourceManager.GetString`, like every other message in the form, using new keys. A language file may not have those keys yet, and `GetString` returns null for a missing key in a resource set that exists. Each lookup therefore falls back to a plain English sentence, so the header never shows " - " followed by nothing and the prompt never appears blank. The title of the prompt reuses srReadback, as every other message box here does.

In the closing handler, the question comes before the menu items are touched. If the user answers anything other than Yes, `e.Cancel` is set and the handler returns. The `m_mniProgram` and `m_mniSignalStrengthTest` items are then left alone, because the form is still open and they should only be re-enabled when the readback window really goes away. If the user answers Yes, the handler carries on exactly as today. The thread is not stopped. Its finally block already checks `IsDisposed` before invoking, so that path behaves as it does now.

I considered stopping the read on cancel instead of explaining it. Aborting a thread in the middle of serial I/O could leave the port and the data manager in an unknown state. The data manager offers no stop call that this form already uses, so I leave the read to finish. Re-enabling the button at cancel time would be worse, because a second read could start on the same port while the first is still talking to the logger. Blocking the close outright would trap the user if a read ever hangs, so a question that still lets them close is the better balance.

An example: site "North", where srReadback resolves to "Readback" and the new keys are not in the language file. Today, after a cancel, the header stays "Readback : North", the button is greyed out, and closing the window closes it at once. With the new behaviour, the header becomes "Readback : North - finishing cancelled readback..." right after the cancel. When `ReadBackWMRLocal` returns, it goes back to "Readback : North" and the button comes back. Closing the window before that asks "A readback is still finishing. Close the window anyway?". Answering No keeps the window open and leaves the menu items untouched.

Remote loggers never start `objThread`, so `LocalReadInProgress` is always false for them. Their closing path and header stay exactly as they are. The same holds for a serial form before its first readback, where `objThread` is still null, and after a read that finished without a cancel, where the thread is no longer alive by the time the user can reach the close button.

The comments need matching updates. The doc on `objThread` should say it is consulted on close. The doc on `ProgressCloseDelegate` should say it also restores the header. The cancel handler's doc should mention the header note.

A test should pin down a few things. The header text equals the stored title both at construction and after `ProgressCloseDelegate` runs. A cancel while the thread is alive changes the header and a cancel afterwards does not. The closing handler leaves `e.Cancel` false when no read thread is alive. Tests that drive the confirmation itself will need the message box handled somehow, since it is modal.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Holds only the most recently started read thread; it is a background thread, so it does
-		/// not keep the process alive.
+		/// not keep the process alive. It is checked when the form closes, so that the user is asked
+		/// before closing the window while a read is still running.
 		/// </summary>
 		private Thread objThread;
         /// <summary>
@@ -76,6 +77,11 @@
 		/// </summary>
 		private bool m_SaveRemote;
 		private IPlugBI m_objSourcePlugIn;
+		/// <summary>
+		/// Header text set in the constructor; restored when a serial readback ends after the
+		/// header has been changed to show that a cancelled read is still finishing.
+		/// </summary>
+		private string m_strHeaderText;
 
 		#endregion
 
@@ -123,7 +129,8 @@
 			// use later.
 			PopulateControl(a_objSourcePlugIn, a_objHost, a_objWmrLogger);
 
-			primeWorksHeader1.LabelText = string.Format("{0} : {1}", resourceManager.GetString("srReadback"), a_strSiteName);
+			m_strHeaderText = string.Format("{0} : {1}", resourceManager.GetString("srReadback"), a_strSiteName);
+			primeWorksHeader1.LabelText = m_strHeaderText;
 			// Progress events are subscribed once, for the lifetime of the form.
 			m_objWmrDataManger.ProgressBarUpdate += new WmrDataManager.ProgressBarUpdateEventHandler(m_objWmrDataManger_ProgressBarUpdate);
 		}
@@ -295,6 +302,16 @@
 		}
 
 
+		/// <summary>
+		/// True while the most recently started read thread is still running, including after the
+		/// user has cancelled the progress dialog.
+		/// </summary>
+		private bool LocalReadInProgress
+		{
+			get { return objThread != null && objThread.IsAlive; }
+		}
+
+
 		private void PopulateControl(IPlugBI a_objSourcePlugIn, IHostBI a_objHost, WmrLogger a_objWmrLogger)
 		{
 			// The same plug-in is kept in both fields; m_objSourcePlugIn is what
@@ -361,11 +378,12 @@
 		
 		/// <summary>
 		/// Called once the read ends, and it is the only place that re-enables the button after a
-		/// serial readback.
+		/// serial readback. It also restores the header text, which a cancel may have changed.
 		/// </summary>
 		private void ProgressCloseDelegate()
 		{
 			m_btnReadback.Enabled = true;
+			primeWorksHeader1.LabelText = m_strHeaderText;
 			m_frmProgress.CloseEx();
 		}
 		#endregion
@@ -487,6 +505,22 @@
 
 		private void ReadbackForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// A cancelled serial readback keeps running until ReadBackWMRLocal returns, so the user
+			// is asked before the window is closed while it runs.
+			if (LocalReadInProgress)
+			{
+				string strMessage = resourceManager.GetString("srReadbackStillRunning");
+				if (strMessage == null)
+				{
+					strMessage = "A readback is still finishing. Close the window anyway?";
+				}
+				if (MessageBox.Show(this, strMessage, resourceManager.GetString("srReadback"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					// The form stays open, so the menu items are left as they are.
+					e.Cancel = true;
+					return;
+				}
+			}
             // Re-enables two menu items that WmrPlugIn holds in static fields.
             WmrPlugIn.m_mniProgram.Enabled = true;
             WmrPlugIn.m_mniSignalStrengthTest.Enabled = true;		
@@ -584,7 +618,7 @@
 /// <summary>
 /// The handler unsubscribes first, so a repeated cancel does nothing more. Only the dialog is
 /// closed; the read thread keeps running until ReadBackWMRLocal returns, and the Readback button
-/// stays disabled until then.
+/// stays disabled until then while the header shows that the cancelled read is finishing.
 /// </summary>
 private void m_frmProgress_evtCancel()
                  {
@@ -594,6 +628,18 @@
                          // equal by target and method.
                          m_frmProgress.evtCancel -= new Valmebex.Utilities.ProgressForm.Cancel(m_frmProgress_evtCancel);
                          m_frmProgress.CloseEx();
+
+                         // The read thread is still running, so the header says so until
+                         // ProgressCloseDelegate restores it.
+                         if (LocalReadInProgress)
+                         {
+                             string strFinishing = resourceManager.GetString("srReadbackFinishing");
+                             if (strFinishing == null)
+                             {
+                                 strFinishing = "finishing cancelled readback...";
+                             }
+                             primeWorksHeader1.LabelText = string.Format("{0} - {1}", m_strHeaderText, strFinishing);
+                         }
                      }
 
 
